The routine that writes single top-level members back into case.json can replace or add a member, but it cannot take one out. Passing null for a name ends in an exception, so a value that no longer applies can only be blanked. Let a null value remove that member, leaving valid JSON and the rest of the file's text and layout as they were.

SetTop takes a map of member names to values already serialised as JSON, and its comment promises to replace or add top-level members while leaving the other bytes alone. There is no way to say that a member should go. A null value runs straight into the expression that builds text: the indented branch calls Replace on it, and the other branch hands it to Regex.Replace, which rejects a null input. A caller that wants a member gone has to store an empty string, which is not the same as the member being absent.

Null is the natural signal, because it has no working meaning today and cannot be confused with the JSON value null, which arrives as the four-letter string. The caller that saves the focus text fills its map from JsonString, so it keeps passing real literals and takes the existing path. I prefer this to deserialising the file and writing it out again, since that would reshape everything the routine is careful to preserve. I do not want a separate public method either, because one call should be able to set some members and remove others.

Removal needs to know where the key begins, and TopSpans records only the start and end of the value. Walking backwards from the value to find the key would stumble over escaped quotes, while the scan already stands on the opening quote before it moves on. I keep that offset as a third number in each span. The first two keep their positions, so any code that reads them by index still gets the same values.

The comma is the delicate part. With {"a":1,"b":2} and null for b, the present lines throw ArgumentNullException; the new ones find no comma after b, step back to the one before it, and give {"a":1}. For a in the same text, the comma after it goes along with any white space up to the next key, giving {"b":2}. In an indented file this means the next member moves up into the vacated place with the indent already there, and when the last member goes, the line break before the closing brace stays. An only member has the opening brace before it, so that brace is kept and the object ends up empty.

The span map keeps only the last occurrence of a repeated key, so removing once from {"a":1,"b":2,"a":3} would bring the older a back as the value. The removal therefore repeats until the name is gone, which leaves {"b":2}. A name that is not there leaves the text unchanged. Tests should pin down the first, middle, last and only member, in compact and indented text with both line endings, plus the repeated key, the absent name, and a map that sets one member and removes another. The comment on SetTop also has to mention removal, and the comma and white space that go with it.

@@ -520,6 +520,7 @@
                 if (i >= s.Length) { return false; }
                 if (s[i] == '}') { close = i; return true; }
                 if (s[i] != '"') { return false; }
+                int ks = i;
                 int ke = SkipString(s, i);
                 if (ke < 0) { return false; }
                 string key;
@@ -531,7 +532,8 @@
                 int ve = SkipValue(s, vs);
                 if (ve < 0) { return false; }
                 // A repeated key keeps only the span of its last occurrence.
-                spans[key] = new int[] { vs, ve };
+                // The third number is where the key's opening quote stands.
+                spans[key] = new int[] { vs, ve, ks };
                 i = SkipWs(s, ve);
                 if (i < s.Length && s[i] == ',') { i++; continue; }
                 if (i < s.Length && s[i] == '}') { close = i; return true; }
@@ -622,8 +624,40 @@
             return b.Append('"').ToString();
         }
 
-        // Replaces (or adds) only top-level members, leaving every other byte of the
-        // file untouched. raw holds values already serialised to JSON text. The
+        // Takes a top-level member out together with one comma beside it. A repeated
+        // key goes at every occurrence, so an earlier one does not come back.
+        private static string DropTop(string s, string key)
+        {
+            Dictionary<string, int[]> spans;
+            int close;
+            int[] span;
+            while (TopSpans(s, out spans, out close) && spans.TryGetValue(key, out span))
+            {
+                int start = span[2];
+                int end = SkipWs(s, span[1]);
+                if (s[end] == ',')
+                {
+                    // The next member moves up into this one's place.
+                    end = SkipWs(s, end + 1);
+                }
+                else
+                {
+                    // The last member goes with the comma before it, so the closing brace
+                    // keeps its layout. Before an only member stands the opening brace,
+                    // which stays.
+                    end = span[1];
+                    start--;
+                    while (Char.IsWhiteSpace(s[start])) { start--; }
+                    if (s[start] == '{') { start++; }
+                }
+                s = s.Substring(0, start) + s.Substring(end);
+            }
+            return s;
+        }
+
+        // Replaces, adds or, for a null value, removes only top-level members, leaving
+        // every other byte of the file untouched apart from the comma and white space
+        // beside a removed one. raw holds values already serialised to JSON text. The
         // shape is checked before anything changes: a file that is not an object
         // is refused.
         public static string SetTop(string s, Dictionary<string, string> raw)
@@ -644,6 +678,8 @@
                 bool multi = indented.Success;
                 string indent = multi ? indented.Groups[1].Value : String.Empty;
                 string eol = s.Contains("\r\n") ? "\r\n" : "\n";
+                // A null value takes the member out; JSON's own null comes as the text "null".
+                if (kv.Value == null) { s = DropTop(s, kv.Key); continue; }
                 string text = multi
                     ? kv.Value.Replace("\n", eol + indent)
                     : Regex.Replace(kv.Value, "\n[ \t]*", String.Empty);
